Group membership checks in the admin helper always count nested membership. If a user sits in a group that is placed inside another group, every check reports them as a member of the outer group, and there is no way to ask whether someone is a direct member. There is also no way to get the list of groups a user belongs to. Today that takes one membership call per group, and each call walks the nesting again. Callers need a choice between direct-only and nested checks, plus a way to list a user's groups, with or without nesting, that cannot hang on groups that contain each other. Existing calls must behave exactly as they do now.

The class answers membership questions in three places. The static UserIsMemberOfGroup takes a WebServiceManager and a group name and checks the session user. The instance overloads take a group name or a group id and an optional user id. They resolve a negative user id to the connection's user and read the cached GroupInfos. All three follow the same rule. First they look for the user among the group's Users. If the user is not there and the group has Groups, they recurse into each child group. A positive answer from a child makes the user a member of the parent. Nothing lets a caller switch that recursion off, so "is this user directly in group X" cannot be asked at all.

The second gap is listing. The class caches Users, Groups and GroupInfos, but it has nothing that returns the groups a given user belongs to. A caller who wants that has to loop over Groups and call the id-based UserIsMemberOfGroup for each one. Each call starts its own walk down the nesting. With groups that contain each other, a walk that never finds the user recurses until the stack overflows. The existing comments already say so, and the empty catch cannot save it.

For the direct-only choice, I want a boolean that means "include nested groups" on all three membership checks. Applied to the static one alone, the static and instance answers would disagree for the same group. The simplest form would be an optional parameter with a default of true on the existing signatures. Source callers would be untouched: a two-argument call on the id overload and a two-argument call on the static overload would still compile. But changing a method signature breaks any already compiled assembly that binds to the old one. This library is shared, so I keep every existing signature exactly as it is. Each one becomes a one-line forwarder that passes true. Next to it sits a new overload that takes the flag as a required third argument. Because the flag is required there, no call that compiles today can start resolving to the new overload.

I checked overload resolution for the instance pairs. A call with a string and a number still binds only to the string overload with the optional user id, because the three-argument string overload needs a bool. A call with two longs binds only to the old id overload. Three-argument calls with a bool reach the new overloads. A long never converts to a string, so the string and id families cannot collide. The static pair differs in its first parameter type, a WebServiceManager, so it cannot collide with the instance overloads either.

Inside the new overloads the only change in logic is the condition in front of the nested branch. "else if (usrGrpInfos.Groups != null)" becomes "else if (includeNested && usrGrpInfos.Groups != null)", and the instance body gets the same treatment on grpInfo.Groups. When the flag is false, the answer comes from the Users check alone. The recursive calls pass true explicitly. They run only when the flag is already true, and the explicit argument makes it obvious which overload they bind to. The by-name instance overload passes its flag straight into the id-based one. The comments about cycles stay true for the nested path, so I keep them and add a sentence about the direct-only case.

Take a group Outer whose Groups list holds Inner, with user U only in Inner's Users. Today UserIsMemberOfGroup(Outer.Id, U) finds no U in Outer's Users, recurses into Inner, finds U and returns true. The same two-argument call still returns true after the change, because it forwards true. UserIsMemberOfGroup(Outer.Id, U, false) returns false, because Outer's own Users lack U and the nested branch is skipped. UserIsMemberOfGroup(Inner.Id, U, false) returns true.

For listing, I considered building the result by calling the id-based check once per group in Groups. That would be short, but it repeats every walk for every group and inherits the stack overflow on cycles. It also swallows every exception into a silent false, so a broken call would just look like an empty list. Instead I turn the question around. Which groups list the user directly is a single pass over GroupInfos. A group then also counts as a membership when one of its child Groups is already in the found set. I repeat passes over GroupInfos until a pass adds nothing. Every pass either adds at least one group id or ends the loop, so the number of passes is bounded by the number of groups. A HashSet of ids makes a cycle harmless, because a group already in the set is never added twice.

With cycles this matters. Suppose A contains B, B contains A, and U is a direct member of B. The first pass gives {B}. The next pass adds A, because A's Groups hold B. The pass after that finds nothing new, and the result is A and B. If U is in neither group, the direct set is empty, no pass adds anything and the result is empty. The recursive checks would overflow the stack on that same input when the nested path is taken.

The new method follows the instance checks' conventions. A negative user id means the connection's user, and the default argument is -1. The flag defaults to true, so a bare call matches the nesting rule of the membership checks. With the flag false, only the first pass runs. The result is built from GroupInfos in their own order, keeping only entries whose id is in the set, and projected to their Group. So the caller gets the same Group objects that the cached data holds, with no extra server call beyond filling the cache once. The result is an empty array rather than null when the user belongs nowhere.

I deliberately do not wrap the list method in the empty try/catch that the boolean checks use. For a yes/no question the existing code treats a failure as "no", and that choice is already established. A list that silently comes back empty after a server error would be misleading, though. So exceptions from reading GroupInfos propagate to the caller, and I say so in its comment. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq.

The list uses the cached GroupInfos, so it is only as fresh as the cache. That matches the id-based membership check and the class comment about ClearCache. A caller that changes memberships still has to clear the cache first. The static check keeps asking the server directly, as before, so its direct-only answer is always current.

A test should pin down several things. The old two-argument instance check and the old static check must still report nested membership. The three-argument form with false must reject a user who reaches the group only through a child group and accept a direct member. Using the test server's groups, the listing should return both the outer and the inner group for a nested member with the default flag, and only the inner one with false. A fixture where two groups contain each other should show the listing terminating with both groups for a member of one of them. It should also show an empty array for a user in neither. Finally, an existing assertion such as admin.UserIsMemberOfGroup(inner.Id, other.Id) being false must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Autodesk.Connectivity.WebServices;
@@ -175,6 +176,22 @@
         public static bool UserIsMemberOfGroup(WebServiceManager wsMgr
             , string groupName)
         {
+            return UserIsMemberOfGroup(wsMgr, groupName, true);
+        }
+
+        /// <summary>
+        /// Checks whether the session user of <paramref name="wsMgr"/> belongs to group <paramref name="groupName"/>.
+        /// <para>With <paramref name="includeNested"/> set, membership through a group placed in that group also counts;
+        /// without it only a direct member is accepted.</para>
+        /// </summary>
+        /// <param name="wsMgr"></param>
+        /// <param name="groupName"></param>
+        /// <param name="includeNested">true to follow groups nested in <paramref name="groupName"/>, false for direct membership only</param>
+        /// <returns></returns>
+        public static bool UserIsMemberOfGroup(WebServiceManager wsMgr
+            , string groupName
+            , bool includeNested)
+        {
             // Returns false when the named group does not exist or any exception is thrown.
             var retVal = false;
 
@@ -191,14 +208,15 @@
                     {
                         retVal = true;
                     }
-                    else if (usrGrpInfos.Groups != null)
+                    else if (includeNested && usrGrpInfos.Groups != null)
                     {
                         // Nested groups are searched depth first by name, with one server round
                         // trip per level. A cycle of groups containing each other would recurse
                         // until the stack overflows, which the empty catch cannot handle.
+                        // Without includeNested only the direct Users list above decides.
                         foreach (var g1 in usrGrpInfos.Groups)
                         {
-                            if (UserIsMemberOfGroup(wsMgr, g1.Name))
+                            if (UserIsMemberOfGroup(wsMgr, g1.Name, true))
                             {
                                 retVal = true;
                                 break;
@@ -222,6 +240,19 @@
         /// <returns></returns>
         public bool UserIsMemberOfGroup(string groupName, long userId = -1)
         {
+            return UserIsMemberOfGroup(groupName, userId, true);
+        }
+
+        /// <summary>
+        /// Checks whether user <paramref name="userId"/> belongs to group <paramref name="groupName"/>. A negative <paramref name="userId"/> means the current user of the Connection.
+        /// <para>With <paramref name="includeNested"/> set, membership through nested groups counts; without it only a direct member is accepted.</para>
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="userId">negative for the current user of the Connection</param>
+        /// <param name="includeNested">true to follow nested groups, false for direct membership only</param>
+        /// <returns></returns>
+        public bool UserIsMemberOfGroup(string groupName, long userId, bool includeNested)
+        {
             bool retVal = false;
             try
             {
@@ -230,7 +261,7 @@
                 var group = VaultConnection.WebServiceManager.AdminService.GetAllGroups().FirstOrDefault(r => r.Name.Equals(groupName, StringComparison.InvariantCultureIgnoreCase));
                 if (group != null)
                 {
-                    retVal = UserIsMemberOfGroup(group.Id, userId);
+                    retVal = UserIsMemberOfGroup(group.Id, userId, includeNested);
                 }
             }
             catch
@@ -247,6 +278,19 @@
         /// <param name="userId">pokud neni zadano bude pouzit aktualni uzivatel Connection</param>
         /// <returns></returns>
         public bool UserIsMemberOfGroup(long groupId, long userId = -1)
+        {
+            return UserIsMemberOfGroup(groupId, userId, true);
+        }
+
+        /// <summary>
+        /// Checks whether user <paramref name="userId"/> belongs to group <paramref name="groupId"/>. A negative <paramref name="userId"/> means the current user of the Connection.
+        /// <para>With <paramref name="includeNested"/> set, membership through nested groups counts; without it only a direct member is accepted.</para>
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="userId">negative for the current user of the Connection</param>
+        /// <param name="includeNested">true to follow nested groups, false for direct membership only</param>
+        /// <returns></returns>
+        public bool UserIsMemberOfGroup(long groupId, long userId, bool includeNested)
         {
             bool retVal = false;
             try
@@ -264,13 +308,13 @@
                     {
                         retVal = true;
                     }
-                    else if (grpInfo.Groups != null)
+                    else if (includeNested && grpInfo.Groups != null)
                     {
                         // Recursion follows nested groups by id; a group cycle recurses without
-                        // end.
+                        // end. Without includeNested only the direct Users list above decides.
                         foreach (var g in grpInfo.Groups)
                         {
-                            if (UserIsMemberOfGroup(g.Id, userId))
+                            if (UserIsMemberOfGroup(g.Id, userId, true))
                             {
                                 retVal = true;
                                 break;
@@ -285,6 +329,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the groups user <paramref name="userId"/> belongs to. A negative <paramref name="userId"/> means the current user of the Connection.
+        /// <para>With <paramref name="includeNested"/> set, a group also counts when it contains a group the user belongs to;
+        /// groups that contain each other are handled without looping. Reads the cached GroupInfos, so call ClearCache after changes.
+        /// Errors reading the groups are not swallowed.</para>
+        /// </summary>
+        /// <param name="userId">negative for the current user of the Connection</param>
+        /// <param name="includeNested">true to include groups reached through nesting, false for direct membership only</param>
+        /// <returns>the groups in the order of GroupInfos; empty when the user belongs to none</returns>
+        public Autodesk.Connectivity.WebServices.Group[] GetGroupsOfUser(long userId = -1, bool includeNested = true)
+        {
+            if (userId < 0)
+            {
+                userId = VaultConnection.UserID;
+            }
+
+            // Groups that list the user directly.
+            var memberIds = new HashSet<long>(GroupInfos
+                .Where(gi => gi.Users != null && gi.Users.Any(u => u.Id == userId))
+                .Select(gi => gi.Group.Id));
+
+            if (includeNested)
+            {
+                // A group is also a membership when it contains a group already found. Passes repeat
+                // until one adds nothing; the set keeps group cycles from being followed again.
+                bool added = true;
+                while (added)
+                {
+                    added = false;
+                    foreach (var gi in GroupInfos)
+                    {
+                        if (!memberIds.Contains(gi.Group.Id) && gi.Groups != null && gi.Groups.Any(g => memberIds.Contains(g.Id)))
+                        {
+                            memberIds.Add(gi.Group.Id);
+                            added = true;
+                        }
+                    }
+                }
+            }
+
+            return GroupInfos.Where(gi => memberIds.Contains(gi.Group.Id)).Select(gi => gi.Group).ToArray();
+        }
+
+
         private Autodesk.Connectivity.WebServices.GroupInfo[] m_GroupInfos;
         /// <summary>
         /// Vrati <see cref="Autodesk.Connectivity.WebServices.GroupInfo"/> skupiny
